When a ghost ball never attacks, or attacks later than expected, nothing shows why. Its charge silently pauses whenever the player is out of range, starts from a random value, and resets after each attack. Make the charge and attack phases traceable in the console per projectile, with the values that explain them. This should be opt-in from the inspector, quiet by default, and leave gameplay unchanged.

The charge lives in the local `time`, which starts at a random value between zero and half of `cooltime` and grows only on drifting frames where the player is within `maxDistance` of `centerPos`. Once it passes `cooltime`, the projectile switches to attacking, and the same variable then counts the 3.5 second window. All of this is local to a coroutine, so the inspector cannot show it. A badly placed spawn point, a small `maxDistance` and a long `cooltime` therefore look the same from outside: a ball that drifts and does not attack.

I want messages at the points where the state changes, not on every frame. A per-frame message would bury the useful facts and cost something with several projectiles in a scene. The useful moments are the initial charge, the player crossing the range boundary, the attack starting and the attack ending. Crossing the boundary needs memory of the previous result, so I keep `wasInRange` beside `isAttack`. A local suits it better than a field, because each run of the coroutine begins with its own charge and should begin with its own range state too.

The output sits behind a public bool, `logState`, which is false by default, so existing scenes and prefabs stay quiet until someone ticks it on the projectile they care about. A small helper takes a format and arguments and formats only when the flag is on. It adds the object's name and `Time.time`, and passes `this` as the context so that clicking a message selects the right object. The arguments are still evaluated when the flag is off, but only on transitions, which is negligible.

Take `cooltime` 10 and a head start of 3.2. If the player comes into range, stays four seconds and leaves, the present code holds the charge at about 7.2 and says nothing. With the flag on, the console shows a charge starting at 3.20 of 10.00, then the player entering range at 3.20, then leaving at about 7.20. That explains why no attack follows. With the flag off, the same sequence prints nothing.

Two edge cases matter. `wasInRange` starts false, so a player who begins out of range produces no "left" message; the initial charge message is the only one until they enter. Range is also not evaluated during an attack, so a player who leaves then is reported on the first drifting frame afterwards, with the charge at 0.00. That matches how the charge really works. The range comparison stays strict and the charge still grows on the same frames, so attack timing must not move. A play mode test should pin that down with the flag on and off, and check that standing still in range gives one "entered" message, not one per frame.

@@ -22,6 +22,16 @@
     public float        maxDistance = 10;
     public float        attackRange = 1;
     public float        cooltime = 10;
+    /// <summary>
+    /// Writes the charge and attack phases of this projectile to the console when they change.
+    /// </summary>
+    public bool         logState = false;
+
+    void LogState(string format, params object[] args) {
+        if (logState) {
+            Debug.Log(string.Format("[{0}] {1:F2}s: {2}", name, Time.time, string.Format(format, args)), this);
+        }
+    }
 
     void OnEnable() {
         StartCoroutine("CoroutineUpdate");
@@ -41,6 +51,9 @@
         float       time = Random.Range(0.0f, (cooltime * 0.5f));
         float       lastHitted = 0;
         bool        isAttack = false;
+        // Only used to report when the player crosses the range boundary.
+        bool        wasInRange = false;
+        LogState("charge starts at {0:F2} of {1:F2}", time, cooltime);
         while (true) {
             if (!isAttack) {
                 // Each axis follows its own sine. With size 1 and N 1 the offset swings ±1 unit
@@ -48,10 +61,16 @@
                 pos.x = centerPos.x + size.x * Mathf.Sin(N.x * Time.time);
                 pos.y = centerPos.y + size.y * Mathf.Sin(N.y * Time.time);
                 pos.z = centerPos.z + size.z * Mathf.Sin(N.z * Time.time);
-                if ((target.position - centerPos).sqrMagnitude < maxDistance * maxDistance) {
+                bool isInRange = (target.position - centerPos).sqrMagnitude < maxDistance * maxDistance;
+                if (isInRange != wasInRange) {
+                    wasInRange = isInRange;
+                    LogState("player {0} range, charge {1:F2} of {2:F2}", isInRange ? "entered" : "left", time, cooltime);
+                }
+                if (isInRange) {
                     time += Time.deltaTime;
                 }
                 if (time > cooltime) {
+                    LogState("attack starts, player {0:F2} from spawn point", (target.position - centerPos).magnitude);
                     isAttack = true;
                     time = 0.0f;
                 }
@@ -61,6 +80,7 @@
                 // is reused to count the 3.5 s attack window.
                 pos = target.position;
                 if ((time += Time.deltaTime) > 3.5f) {
+                    LogState("attack ends, player {0:F2} from projectile", (pos - projectile.position).magnitude);
                     isAttack = false;
                     time = 0.0f;
                 }
